Kill streaks are counted, and the code already marks the streaks from two to ten kills with names such as DOUBLE KILL and GODLIKE, but reaching one has no effect the player can see. Show the matching name on screen for a short time, two seconds unless a scene sets another duration, when a kill reaches a named streak. The name should vanish at once when the streak is lost through damage or the combo timeout. Scenes without a place to show it must keep working, and scoring, multipliers and saved results must not change.

The streak counting in KillSpree already knows about milestones, but it does nothing with them. After raising killStreak and highestKillStreak it walks a chain of comparisons from 2 to 10, each with a name in a trailing comment. The branches for 2 and 10 are empty and the ones in between only return. Since nothing follows the chain, those returns make no difference either. The names exist purely as comments, so the player never gets feedback for a streak while it is running.

What is missing is a piece of state that says which name is currently on show, a rule for how long it stays, and somewhere to draw it. I keep these apart: streakCallout holds the text, calloutTimer holds the time left, and streakText is the UI element. Update already copies scoreTText into scoreText every frame, so copying streakCallout into streakText right after it follows the same pattern. It also means the streak logic can be checked without any UI element at all.

For the names I prefer an array over filling in nine branches. Every branch would do the same two things, set the text and start the timer, with only the string differing. A public streakNames array with defaults lets a scene change the wording, and the position gives the streak length: entry 0 belongs to two kills, so the index is killStreak minus 2. The bounds check uses the array's own length, so a shorter or longer list works without touching the code.

Take a third kill in a row. Today killStreak becomes 3, the matching branch returns, and nothing else happens. With the array, the index is 1, streakCallout becomes "TRIPLE KILL" and calloutTimer becomes 2 with the default duration. The first kill gives index -1 and is skipped. The eleventh gives index 9, while the default list has nine entries and ends at index 8, so it is skipped as well.

Skipping an unnamed kill deliberately leaves the current callout alone instead of blanking it. If the eleventh kill comes half a second after the tenth, GODLIKE should finish its time, not disappear because the player did even better. A named kill that arrives early simply replaces the previous name and restarts the timer, so a fast run moves through the names without any queue.

The countdown goes in Update, because it only governs display. While calloutTimer is above zero it loses Time.deltaTime; once it is not, the text is cleared. Testing before subtracting has a useful effect: even one very long frame still shows a callout once, as long as the duration is positive. With a duration of 0 the text is cleared before it is ever copied to the UI, which gives a scene a simple way to switch callouts off. Time.deltaTime follows the time scale, so a pause that sets the scale to zero also holds the callout.

Losing the streak has to take the name away at once. Otherwise a player hit right after a double kill would still read DOUBLE KILL while killStreak is 0. DamageTaken clears the text before it looks at combo, next to the streak reset, which is also unconditional. The timeout reset in FixedUpdate clears it too. With the default of two seconds the callout has already run out by the time the ten-second timer fires, but calloutDuration is adjustable, and a long value must not outlive the streak. I do not need to zero calloutTimer in either place: leftover time only counts down over an empty string, and the next named kill sets it afresh.

The UI reference stays optional. Looking it up by object name at start would break any scene that has no such object, and existing scenes were built without one. So streakText is a field to assign in the inspector, and Update writes to it only when it is set. An unassigned scene still tracks streakCallout but shows nothing. Once assigned, the element is written every frame, so placeholder text in it is replaced by the empty string.

The strings are now visible to players, so I spell the second one TRIPLE KILL instead of copying the double P from the comment. HASEENOUGH I carry over as it stands, since I cannot tell from the comment what spacing or wording is meant; whoever owns the text can change it in the inspector. The summary on the method and the description at the top both need to mention callouts, as they would otherwise leave out part of the job.

Callers need no changes. The enemy script reports kills through EnemyKilled and the shield script calls DamageTaken, both with the same signatures, and the streak and highest-streak arithmetic is untouched. A test should pin an empty callout after one kill, "DOUBLE KILL" after two, "GODLIKE" after ten and still after an eleventh without an Update in between, and an empty callout right after damage. One more should run Update past the duration with no UI element assigned and expect an empty string and no exception.

@@ -1,7 +1,8 @@
 /*
  * Tracks the level score, the combo multiplier and kill streaks, and drives the multiplier badge
- * and score text. Awake exposes the instance as current. EnemyKilled and DamageTaken change the
- * multiplier and streak, and a ten-second timer in FixedUpdate resets them if no kill arrives.
+ * and score text, plus an optional kill streak callout. Awake exposes the instance as current.
+ * EnemyKilled and DamageTaken change the multiplier and streak, and a ten-second timer in
+ * FixedUpdate resets them if no kill arrives.
  * Update rounds the float score for display, and SetLevelScore saves that rounded score, the best
  * streak and the elapsed time under keys tied to the active scene.
  */
@@ -29,6 +30,27 @@
     public CanvasGroup scoreUI;
     public Text scoreText;
     public Image multiImage;
+    // Optional. Assign it in the inspector to show the kill streak callouts.
+    public Text streakText;
+
+    /// <summary>
+    /// Callout names by streak length: the first entry is for two kills, the next for three, and
+    /// so on.
+    /// </summary>
+    public string[] streakNames = {
+        "DOUBLE KILL",
+        "TRIPLE KILL",
+        "QUADKILL",
+        "PENTAKILL",
+        "HEXAKILL",
+        "HASEENOUGH",
+        "SLAYER",
+        "TITAN",
+        "GODLIKE"
+    };
+    public float calloutDuration = 2f;
+    public float calloutTimer;
+    public string streakCallout = "";
 
     public float comboTimer;
     public float levelTimer;
@@ -62,6 +84,15 @@
         scoreTText = intScore.ToString();
 
         scoreText.text = scoreTText;
+
+        if (calloutTimer > 0) {
+            calloutTimer -= Time.deltaTime;
+        } else {
+            streakCallout = "";
+        }
+        if (streakText != null) {
+            streakText.text = streakCallout;
+        }
 	}
 
     void FixedUpdate() {
@@ -80,6 +111,7 @@
             }
             combo = false;
             killStreak = 0;
+            streakCallout = "";
             UpdateScoreMulti();
         }
     }
@@ -132,6 +164,7 @@
     /// power-up, only while a combo is active.
     /// </summary>
     public void DamageTaken() {
+        streakCallout = "";
         killStreak = 0;
         if (combo) {
             if (scorePowerup) {
@@ -147,37 +180,19 @@
 
     /// <summary>
     /// EnemyKilled calls this before the multiplier changes. It keeps the running streak and the
-    /// highest streak, and the highest streak is what SetLevelScore saves.
+    /// highest streak, and the highest streak is what SetLevelScore saves. A streak with an entry
+    /// in streakNames also starts its callout.
     /// </summary>
     public void KillSpree() {
         killStreak = killStreak + 1;
         if (killStreak > highestKillStreak) {
             highestKillStreak = killStreak;
         }
-        if (killStreak == 2) { //DOUBLE KILL
-        }
-        else if (killStreak == 3) { //TRIPPLE KILL
-            return;
-        }
-        else if (killStreak == 4) { //QUADKILL
-            return;
-        }
-        else if (killStreak == 5) { //PENTAKILL
-            return;
-        }
-        else if (killStreak == 6) { //HEXAKILL
-            return;
-        }
-        else if (killStreak == 7) { //HASEENOUGH
-            return;
-        }
-        else if (killStreak == 8) { //SLAYER
-            return;
-        }
-        else if (killStreak == 9) { //TITAN
-            return;
-        }
-        else if (killStreak == 10) { //GODLIKE
+        // A kill without a name leaves the current callout to run out on its own.
+        int nameIndex = killStreak - 2;
+        if (nameIndex >= 0 && nameIndex < streakNames.Length) {
+            streakCallout = streakNames[nameIndex];
+            calloutTimer = calloutDuration;
         }
     }
 
